Launch URLs reach analytics only as raw text. The openAppUrl event carries the whole address as its value, and branch_callback_error carries it inside one free-text string, so two links of the same kind look unrelated once an id or campaign value differs. We want both events to also say, in their additional params, which scheme, host, path and query parameter names the link has, in a form that is equal for links of the same shape. An address that cannot be read should be marked as such. Event categories, names and values stay, and the existing "App launch url=" text stays at the front.

TrackOpenAppUrl builds a launchParams/openAppUrl event whose only payload is the URL as the event value. TrackBranchParamsMissing sends a fixed message as its value and puts the URL in the additional params, as "App launch url=" followed by the address. In both cases the link is an opaque string, and anyone who wants to know which kinds of link open the app, or which kinds fail to load their deeplink params, has to take the addresses apart afterwards.

The cause is that the parts which repeat between launches and the parts which change sit in the same text. Take myapp://shop/offers?src=mail&id=7 and myapp://shop/offers?id=8&src=push. Today openAppUrl sends two different values and nothing that ties them together. With the breakdown, both events still send those values, and both also carry "scheme=myapp | host=shop | path=/offers | query=id,src". That text is the same for both, so it can be grouped on directly.

I put the breakdown in the additional params and not in the value. The value is what existing reports on openAppUrl most likely read, so replacing it with a normalised address would lose the id and the campaign and break whatever uses them. Splitting the parts over several new events would also work, but then someone has to join them again. WithAdditionalParams is already how the failure event attaches extra text to a FluentClientEvent, so the open event can use the same route.

For the failure event the additional params are already taken, so the breakdown goes after the present text. For the first example it becomes "App launch url=myapp://shop/offers?src=mail&id=7 | scheme=myapp | host=shop | path=/offers | query=id,src". The start of the string is unchanged, so a search for the prefix still matches. Something that takes everything after the equals sign as the URL would now pick up the extra parts. Whether any report does that still has to be checked, but this is the one visible difference in text that already exists, and it is what the request asks for.

Parsing goes through Uri.TryCreate with UriKind.Absolute, because custom app schemes are the normal case here and Uri accepts them as well as https. Cutting the string by hand at "://" and "?" would need its own rules for ports, fragments and missing paths. TryCreate also returns false for null and for an empty string instead of throwing, which matters because tracking a launch should not become a new way for a launch to fail. In those cases the text is "link=unreadable", so bad addresses form a group of their own and don't vanish.

For the query I keep only the parameter names. The values are what differ from launch to launch, and the full address is still in the event anyway, so repeating them would undo the grouping. The names go through a sorted set with ordinal comparison, which settles two things at once: parameter order no longer matters, and a name given twice appears once. A link without a query ends in "query=" with nothing after it, and I leave the label in place so every readable link has the same four parts. Empty pieces, as in "?&id=7", are skipped.

TrackInternalMarketingUrlOpen also receives a URL, but I leave it alone. It passes category, name and value straight into a LaunchOptionsBaseClientEvent, and I don't want to assume that this type takes additional params the way the fluent event does. Switching it to the fluent event could change what is sent with it, which is a separate decision. The request names only the two events where the extra text has a known place to go.

The method signatures do not change, and neither does the constructor. The class is registered in the container as IEventsTrackingClientEvents, so that registration and the code that resolves the interface carry on as before. The summary on TrackBranchParamsMissing says that the launch URL goes in the additional params, and it should now mention what follows it. The description at the top of the file should name the two events that carry the breakdown.

A test should pin the additional params for a few addresses: the two example links giving identical text from TrackOpenAppUrl, a link with no query ending in "query=", a repeated name listed once, and null giving "link=unreadable" without an exception. For TrackBranchParamsMissing it should check that the string still begins with "App launch url=" and the address as given. It is also worth asserting that the openAppUrl value remains the untouched URL, since that is the part existing consumers probably depend on.

@@ -3,7 +3,11 @@
  * call and the given value attached. Open-link events use the launchParams category, Branch data
  * and its failure use diagnostics, and the device id uses afDevices. Launch arguments, launch kind
  * and internal marketing links are sent as LaunchOptionsBaseClientEvent under the launch category.
+ * The openAppUrl and branch_callback_error events also carry a breakdown of the launch URL (scheme,
+ * host, path and query parameter names) in their additional params.
  */
+using System;
+using System.Collections.Generic;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 
@@ -11,6 +15,9 @@
 {
     public class LaunchParamsClientEvents : IEventsTrackingClientEvents
     {
+        private const string LinkPartSeparator = " | ";
+        private const string UnreadableLink = "link=unreadable";
+
         private readonly IAnalyticsService _analytics;
         public LaunchParamsClientEvents(IAnalyticsService analytics)
         {
@@ -19,7 +26,8 @@
         public void TrackOpenAppUrl(string url)
         {
             _analytics.TrackEvent(new FluentClientEvent("launchParams","openAppUrl")
-                .WithEventValue(url));
+                .WithEventValue(url)
+                .WithAdditionalParams(DescribeLink(url)));
         }
 
         public void TrackBranchParams(string branchParams)
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// The event value is a fixed message, and the launch URL goes in the additional params
-        /// instead.
+        /// instead, followed by the breakdown of that URL.
         /// </summary>
         public void TrackBranchParamsMissing(string url)
         {
@@ -41,7 +49,7 @@
                     "branch_callback_error"
                     )
                 .WithEventValue("Branch failed to load deeplink params!")
-                .WithAdditionalParams($"App launch url={url}"));
+                .WithAdditionalParams($"App launch url={url}{LinkPartSeparator}{DescribeLink(url)}"));
         }
 
         public void TrackUniqueDeviceId(string deviceId)
@@ -75,5 +83,41 @@
                 "launch",
                 "openInternalMarketingUrl", internalTrackingUrl));
         }
+
+        /// <summary>
+        /// Names the parts of a link that repeat between launches. Query values are left out,
+        /// so links of the same shape get the same text.
+        /// </summary>
+        private static string DescribeLink(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var link))
+            {
+                return UnreadableLink;
+            }
+
+            return string.Join(LinkPartSeparator,
+                $"scheme={link.Scheme}",
+                $"host={link.Host}",
+                $"path={link.AbsolutePath}",
+                $"query={JoinQueryNames(link.Query)}");
+        }
+
+        /// <summary>
+        /// Lists each parameter name once and in ordinal order, whatever order the link has.
+        /// </summary>
+        private static string JoinQueryNames(string query)
+        {
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                var name = pair.Split('=')[0];
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(",", names);
+        }
     }
 }
